The event repository encodes the stored shape of an event in several places at once. Timestamps are turned into round-trip "O" strings separately for inserts, for the from/to range filter and for the delete cutoff, and are parsed back in the row mapping. The event type is likewise converted to and from its name in separate spots, and the default limit of 5000 appears twice. Because the range filter and the cutoff compare these values as plain strings, one drifted spot would quietly break filtering or pruning. The stored format should be defined once. Nothing readers, writers or callers see should change.

The repository keeps events in a table where `Timestamp` and `Type` are text columns. `InsertAsync` writes `appEvent.Timestamp.ToString("O")` and `appEvent.Type.ToString()`. `GetAllAsync` binds `from?.ToString("O")` and `to?.ToString("O")` for the range bounds, and `types.Select(t => t.ToString())` for the type list. `DeleteOlderThanAsync` binds `cutoff.ToString("O")`. `ToModel` reverses all of this with `DateTime.TryParse(..., DateTimeStyles.RoundtripKind, ...)` and `Enum.TryParse<AppEventType>(..., ignoreCase: true, ...)`. That makes four spellings of the timestamp format and two of the type encoding, plus two matching decoders, each written inline.

The duplication matters more here than usual. The SQL never converts these columns. `Timestamp >= @From`, `Timestamp <= @To` and `Timestamp < @Cutoff` are string comparisons, and `Type IN @Types` is string equality. Suppose someone later changes one call site, for example switching the cutoff to a different format string or adding a culture argument only on insert. Nothing would fail loudly. The comparisons would just start giving wrong answers. The comment on `BaseSelectSql` already warns that the bounds "must use the "O" form too", which amounts to admitting that correctness depends on several lines staying in agreement by hand.

The limit has the same problem on a smaller scale. The parameter default `int limit = 5000` and the fallback `if (limit <= 0) limit = 5000;` must agree. The comment above the fallback repeats the number a third time.

My plan is to give the stored form a single owner inside the class. There will be a private constant for the timestamp format string, a `FormatTimestamp`/`ParseTimestamp` pair, and a `FormatType`/`ParseType` pair. Every place that writes or binds a timestamp or type goes through the formatters, and `ToModel` goes through the parsers. A private `DefaultLimit` constant replaces the repeated 5000. It can sit in the parameter default because it is a compile-time constant, so the public signature stays the same and the default callers get does not change.

I considered leaving the bound conversions inline and only adding a comment. That is what the code already does, and it is what I want to get away from. I also considered making `AppEventRow` carry typed properties and letting Dapper type handlers do the conversion. That would spread the format into global Dapper configuration, affect other repositories that share the handler registry, and risk changing how existing rows are read. A few private static helpers keep the change local to this class and behaviour-neutral.

For the nullable bounds I don't want a second overload of `FormatTimestamp` taking `DateTime?`. Overload resolution between `DateTime` and `DateTime?` would be easy to misread, so the call site says `from.HasValue ? FormatTimestamp(from.Value) : null`. That binds exactly what `from?.ToString("O")` binds today: null when the bound is absent, so the `@From IS NULL` branch still switches it off. The type list becomes `types.Select(FormatType).ToArray()`, which is still a `string[]` for Dapper to expand after `IN`.

The values must stay byte-for-byte identical, because existing rows and the string comparisons depend on them. `FormatTimestamp` is `value.ToString(TimestampFormat)` with the constant set to "O". That is the same call as before with no culture added, and "O" is culture-independent anyway. For `new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc)` the old inline code produces "2024-05-01T12:00:00.0000000Z" and the helper produces the same string. A local or unspecified value keeps its offset or lack of suffix exactly as before, since the formatting call itself doesn't change. `FormatType(AppEventType.Error)` is `type.ToString()`, so it is still "Error".

Reading is unchanged too. `ParseTimestamp` keeps the `null` provider, `RoundtripKind` and the `DateTime.UtcNow` fallback for unparsable text. `ParseType` keeps `ignoreCase: true` and the fallback to `AppEventType.Error`. A row whose `Type` column holds "error" still maps to `Error`, and a row holding "Bogus" still maps to `Error`. An empty `Timestamp` string, which is the row class's default, still fails `TryParse` and falls back to the current UTC time.

For the limit, `GetAllAsync(limit: -3)` used to become 5000 and now becomes `DefaultLimit`, which is 5000. A call with no argument still gets 5000. Callers going through `IEventRepository` probably get the interface's own default, which this class doesn't control. The mapped value is the same, so that path is unaffected as well.

Several comments need to follow the change so they don't go stale. The `BaseSelectSql` summary says the bounds must use the "O" form; it will instead say they must go through `FormatTimestamp`. The Russian note next to the type list points at `InsertAsync` as where the enum encoding is defined; it will point at `FormatType`. The comment on the limit fallback names 5000; it will name the constant. The `AppEventRow` summary says conversion to `DateTime` happens in `ToModel`; it will mention the parse helpers that `ToModel` now calls. The header comment describes "O" strings and enum names at the behaviour level, and that stays accurate.

Nothing public changes. `EventRepository` keeps its constructor taking `DatabaseInitializer`, which the DI registration and the tests that build `new EventRepository(db)` rely on, and every public method keeps its signature and results. All additions are private. No new imports are needed: `DateTimeStyles` already comes from `System.Globalization`, and LINQ's `Select` is already in use.

A test should pin down the round trip and the string-comparison assumptions, since those are what this consolidation protects. Insert an event with a UTC timestamp, then read it back and check that both the value and `DateTimeKind.Utc` survive. Query with `from` and `to` both equal to that timestamp and expect the row, which shows the bounds are inclusive and formatted the same way as stored values. Call `DeleteOlderThanAsync` with that exact timestamp and expect the row to remain, because the comparison is strict. Filter by one type and check that only events of that type come back. Finally, call `GetAllAsync(limit: 0)` and confirm it returns rows rather than an empty list, which shows the fallback still applies.

@@ -22,6 +22,17 @@
 {
     private readonly DatabaseInitializer _db;
 
+    /// <summary>
+    /// Limit used by GetAllAsync when none is given, or when zero or a negative value is passed.
+    /// </summary>
+    private const int DefaultLimit = 5000;
+
+    /// <summary>
+    /// Stored form of AppEvents.Timestamp. The range filter and DeleteOlderThanAsync compare it
+    /// as a plain string, so every value written or bound must go through FormatTimestamp.
+    /// </summary>
+    private const string TimestampFormat = "O";
+
     private const string InsertSql =
         """
         INSERT INTO AppEvents (Timestamp, Type, Summary, DetailsJson)
@@ -30,7 +41,7 @@
 
     /// <summary>
     /// Both bounds are inclusive and are switched off when null; they are compared as strings, so
-    /// they must use the "O" form too.
+    /// they must be produced by FormatTimestamp like the stored values.
     /// </summary>
     private const string BaseSelectSql =
         """
@@ -51,8 +62,8 @@
 
         await conn.ExecuteAsync(InsertSql, new
         {
-            Timestamp = appEvent.Timestamp.ToString("O"),
-            Type = appEvent.Type.ToString(),
+            Timestamp = FormatTimestamp(appEvent.Timestamp),
+            Type = FormatType(appEvent.Type),
             appEvent.Summary,
             appEvent.DetailsJson,
         }).ConfigureAwait(false);
@@ -62,18 +73,18 @@
         IReadOnlyCollection<AppEventType>? types = null,
         DateTime? from = null,
         DateTime? to = null,
-        int limit = 5000,
+        int limit = DefaultLimit,
         CancellationToken ct = default)
     {
-        // Zero or a negative limit falls back to 5000.
-        if (limit <= 0) limit = 5000;
+        // Zero or a negative limit falls back to DefaultLimit.
+        if (limit <= 0) limit = DefaultLimit;
 
         await using var conn = await _db.OpenConnectionAsync(ct).ConfigureAwait(false);
 
         var parameters = new DynamicParameters();
         // A null from or to is bound as null, which switches off that bound in the WHERE clause.
-        parameters.Add("From", from?.ToString("O"));
-        parameters.Add("To", to?.ToString("O"));
+        parameters.Add("From", from.HasValue ? FormatTimestamp(from.Value) : null);
+        parameters.Add("To", to.HasValue ? FormatTimestamp(to.Value) : null);
         parameters.Add("Limit", limit);
 
         var sql = new StringBuilder(BaseSelectSql);
@@ -83,8 +94,8 @@
             // Dapper expands the array parameter after IN into a list of values, one for each
             // selected type.
             sql.Append(" AND Type IN @Types");
-            // Передаём строки, SQLite хранит enum как строку (см. InsertAsync).
-            parameters.Add("Types", types.Select(t => t.ToString()).ToArray());
+            // Передаём строки, SQLite хранит enum как строку (см. FormatType).
+            parameters.Add("Types", types.Select(FormatType).ToArray());
         }
         // This is appended after the optional AND so the clause order stays WHERE, AND, ORDER BY,
         // LIMIT.
@@ -101,23 +112,46 @@
         await using var conn = await _db.OpenConnectionAsync(ct).ConfigureAwait(false);
         await conn.ExecuteAsync(
             "DELETE FROM AppEvents WHERE Timestamp < @Cutoff",
-            new { Cutoff = cutoff.ToString("O") }).ConfigureAwait(false);
+            new { Cutoff = FormatTimestamp(cutoff) }).ConfigureAwait(false);
     }
 
     private static AppEvent ToModel(AppEventRow row) => new()
     {
         Id = row.Id,
-        Timestamp = DateTime.TryParse(row.Timestamp, null, DateTimeStyles.RoundtripKind, out var dt)
-            ? dt
-            : DateTime.UtcNow,
-        Type = Enum.TryParse<AppEventType>(row.Type, ignoreCase: true, out var t) ? t : AppEventType.Error,
+        Timestamp = ParseTimestamp(row.Timestamp),
+        Type = ParseType(row.Type),
         Summary = row.Summary,
         DetailsJson = row.DetailsJson,
     };
 
     /// <summary>
+    /// Stored string form of a timestamp, used for inserts, range bounds and the delete cutoff.
+    /// </summary>
+    private static string FormatTimestamp(DateTime value) => value.ToString(TimestampFormat);
+
+    /// <summary>
+    /// Reads a stored timestamp back, keeping its kind; unreadable text falls back to the current
+    /// UTC time.
+    /// </summary>
+    private static DateTime ParseTimestamp(string stored) =>
+        DateTime.TryParse(stored, null, DateTimeStyles.RoundtripKind, out var dt)
+            ? dt
+            : DateTime.UtcNow;
+
+    /// <summary>
+    /// Stored string form of an event type: its enum name, used for inserts and the type filter.
+    /// </summary>
+    private static string FormatType(AppEventType type) => type.ToString();
+
+    /// <summary>
+    /// Reads a stored type name back, ignoring case; unknown names fall back to Error.
+    /// </summary>
+    private static AppEventType ParseType(string stored) =>
+        Enum.TryParse<AppEventType>(stored, ignoreCase: true, out var t) ? t : AppEventType.Error;
+
+    /// <summary>
     /// Сырая строка SELECT-а: timestamp хранится как ISO-строка (для lexicographic-сравнения).
-    /// Конвертация в DateTime делается в ToModel.
+    /// Конвертация в DateTime делается в ToModel через ParseTimestamp и ParseType.
     /// </summary>
     private sealed class AppEventRow
     {
